When heating input is initialised for a vehicle, any heater whose button is not held gets switched off, even if it was already running. Let a vehicle be configured to keep running heaters on at that point, with held buttons still starting theirs. Default behaviour must stay as it is.

Init reads each of the three buttons and passes the result straight to the matching setter on the component. That does what its comment promises for a held button: the heater starts without waiting for a press event. It also does something the comment does not mention. A button that is up reads as false, and that false is sent as an explicit command, so a heater that something else had already started is switched off as soon as input is initialised. Nothing here separates "the driver wants this off" from "the driver has not touched it".

Both readings are reasonable. With physical latching switches, an open switch should mean the heater is off, so copying the state exactly is right. With ordinary buttons, an untouched button says nothing about the heater. I therefore make it a public setting next to the action ids, false by default, so existing vehicles keep the exact copy. Dropping the sync entirely would be simpler, but a button held during assignment would then no longer start its heater. Reading the heater's present state and combining it with the button would need a getter on IHeating, which probably has to be checked first; simply not sending the false avoids that question.

Take a mirror heater that is already on while its button is up. Today GetButton gives false and SetMirrorHeating(false) turns it off. With the setting on, the condition is false, no call is made and the heater stays on. If the windshield button is held, SetWindshieldHeating(true) is called whether the setting is on or off. With the setting off, every setter is called once, in the same order and with the same value as now.

A kept heater stays on until a later event changes it: pressing and then releasing its button switches it off, as the header comment describes. That comment also says Init always copies the state, so it needs to mention the exception. Tests should cover held and unheld buttons under both values of the setting, and check that an unheld button with the setting on produces no setter call at all, rather than a call with true.

@@ -1,6 +1,7 @@
 /*
  * Drives the windshield, mirror and auxiliary heating switches of the vehicle's heating component
- * from three buttons. Init copies each button's current held state into its switch, and pressed
+ * from three buttons. Init copies each button's current held state into its switch (only the
+ * held ones when keepRunningHeaters is set), and pressed
  * and released events then switch it on and off, so each heater follows its own button. The
  * subscribe and unsubscribe overrides register and remove the same six handler and action pairs.
  */
@@ -18,15 +19,27 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int auxHeating = 535;
 
+        // When set, Init leaves a heater as it is unless its button is held, so a heater that is
+        // already running is not switched off when the vehicle is assigned.
+        public bool keepRunningHeaters = false;
+
         public override void Init(IVehicle v, IInputService inputService)
         {
             base.Init(v, inputService);
 
             // This initial sync lets a button that is already held when the vehicle is assigned
             // start its heater without waiting for a press event.
-            component.SetMirrorHeating(inputService.GetButton(mirrorHeating));
-            component.SetWindshieldHeating(inputService.GetButton(windshieldHeating));
-            component.SetAuxHeating(inputService.GetButton(auxHeating));
+            bool mirrorHeld = inputService.GetButton(mirrorHeating);
+            if (mirrorHeld || !keepRunningHeaters)
+                component.SetMirrorHeating(mirrorHeld);
+
+            bool windshieldHeld = inputService.GetButton(windshieldHeating);
+            if (windshieldHeld || !keepRunningHeaters)
+                component.SetWindshieldHeating(windshieldHeld);
+
+            bool auxHeld = inputService.GetButton(auxHeating);
+            if (auxHeld || !keepRunningHeaters)
+                component.SetAuxHeating(auxHeld);
         }
 
         protected override void SubscribeToInputEvents()
